A citizenship only means something once it names both an actor and a country, but today there is no direct way to ask whether it does. Callers have to know that an id of 0 means nothing is set, or read the country or actor object, which may load it. A screen also gets no change notice about this state. Let a citizenship say whether its country is set, whether its actor is set and whether both are, without loading either object. Raise a change notice whenever one of those answers changes through its setters. Existing behaviour should stay as it is.

A citizenship is a link between two things, and it is only useful when both ends are filled in. The class exposes the ends as CountryId and ActorId, plus the objects Country and Actor, but it never says whether an end is filled. Anyone who wants to know has to work it out, and each of the two obvious ways has a drawback.

The first way is to compare the id with 0. That works, because Convert.ToInt32 turns a missing attribute into 0, but the rule is only written in a comment beside the CountryId getter. Every caller that relies on it repeats a convention that belongs here. The second way is to test Country or Actor for null. Those getters return the Value of a lazy reference, so the question can cost a load. It also answers something slightly different, since an id that no longer resolves would presumably look the same as no id at all.

Notification is the other gap. The id setters raise a notice for Country or Actor when SetAttribute reports a change, and the object setters hand over to SetObjectProperty. None of that tells a bound control that the link has just become complete, or has stopped being complete. A screen that enables a button on that condition would have to listen for several names and recompute the answer itself.

I will add three read-only properties: HasCountry, HasActor and IsLinkComplete. The first two compare the matching id with 0, and the third is their conjunction. Basing them on the ids keeps them cheap and means they never touch m_Country or m_Actor. I test for inequality with 0 rather than for a positive number, because 0 is the only value these lines give a special meaning; if some part of the program uses negative ids for a while, they should still count as set.

For the notices, each of the four setters records HasCountry and HasActor before it does its work and then passes both to one private helper. The helper compares the old answers with the current ones and raises a notice only for those that differ. I prefer this to raising all three names on every id change, because moving from one country to another leaves every answer the same, and a notice then would only cause needless refreshes. Comparing also spares me from assuming how SetObjectProperty stores the id: whatever it has written by the time it returns is what gets compared.

Take a fresh citizenship with no attributes, then ActorId = 12, then CountryId = 7. Under the present lines the first assignment raises Actor and the second raises Country, and nothing says that the link is now whole. Under the new lines the first also raises HasActor, while IsLinkComplete stays false and silent. The second raises Country, then HasCountry, then IsLinkComplete, which now reads true. Setting CountryId to 9 after that raises only Country, as it does today. Setting it to 0 raises Country, HasCountry and IsLinkComplete, with the last two now false.

In the id setters the helper call sits inside the existing if block, after the reset and the object notice. Writing the same id again therefore still does nothing further, and listeners that already react to Country or Actor get that notice first, as before. The new properties are computed on each read, so a handler that looks at HasCountry while reacting to the Country notice already sees the current answer. One extra cost is that the setters now read both ids before writing. If the base class fetches attributes on first access, that read may happen a little earlier than it used to, which I expect to be harmless but is worth checking.

The awkward case is an object that has no id of its own yet. The collection view in the user interface creates a citizenship by assigning Actor directly, and that actor may well be unsaved. Its id is then probably 0, so HasActor stays false although Actor returns an object. I think that is the honest answer, because the link cannot yet be stored with a real id. If the base class later writes the id without going through these setters, no notice comes from here. The summary on HasCountry says that the answer follows the id, so the limit is stated rather than hidden.

I considered letting HasCountry also look at the lazy reference, so that an unsaved object would count. The only access to it in these lines is Value, which would bring back the possible load that the feature is meant to avoid. Making CountryId and ActorId nullable would express the missing state more directly, but it would change the type that other code already uses: the citizenship collection, for one, assigns ActorId from its parent's Id. Separate properties leave every present caller alone.

A test should pin down the sequence above by recording notice names: nothing for a repeated id, only Country for a change between two non-zero ids, and HasCountry with IsLinkComplete when the id goes to 0 on a complete link. It should also assign a saved Country and a saved Actor through the object properties and expect the same answers as with the ids. Last, reading the three properties should leave the creators uncalled, since the absence of a load is half the reason for having them.

@@ -2,7 +2,9 @@
  * Links a physical actor to a country by two ids, each with a lazy reference to the object it
  * names, resolved through the CountryCreator and ActorCreator singletons. Setting an id resets its
  * reference and also raises a change notice for the matching object property. Setting an object
- * goes through SetObjectProperty instead. ToString shows the country.
+ * goes through SetObjectProperty instead. HasCountry, HasActor and IsLinkComplete tell from the
+ * ids alone which ends of the link are set; every setter raises a notice for those of them that
+ * it changes. ToString shows the country.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -53,18 +55,46 @@
             return Country?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Whether a country id is set. This never loads the country, and a country object that
+        /// has no id yet does not count.
+        /// </summary>
+        public bool HasCountry
+        {
+            get { return CountryId != 0; }
+        }
+
+        /// <summary>
+        /// Whether an actor id is set, under the same rule as <see cref="HasCountry"/>.
+        /// </summary>
+        public bool HasActor
+        {
+            get { return ActorId != 0; }
+        }
+
+        /// <summary>
+        /// Whether both ends of the link are set.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get { return HasCountry && HasActor; }
+        }
+
         public int CountryId
         {
             // Convert.ToInt32 turns a missing (null) attribute into 0.
             get { return Convert.ToInt32(Attributes[CitizenshipAttributes.CountryId]); }
             set
             {
+                bool hadCountry = HasCountry;
+                bool hadActor = HasActor;
                 // The lazy country is reset and its notice raised only when SetAttribute reports a
                 // change, so writing the same id again does nothing more.
                 if (SetAttribute(CitizenshipAttributes.CountryId, value))
                 {
                     m_Country.Reset();
                     NotifyPropertyChanged(nameof(Country));
+                    NotifyLinkChanges(hadCountry, hadActor);
                 }
             }
         }
@@ -72,7 +102,13 @@
         public Country Country
         {
             get { return m_Country.Value; }
-            set { SetObjectProperty(nameof(Country), m_Country, value); }
+            set
+            {
+                bool hadCountry = HasCountry;
+                bool hadActor = HasActor;
+                SetObjectProperty(nameof(Country), m_Country, value);
+                NotifyLinkChanges(hadCountry, hadActor);
+            }
         }
 
         public int ActorId
@@ -80,10 +116,13 @@
             get { return Convert.ToInt32(Attributes[CitizenshipAttributes.ActorId]); }
             set
             {
+                bool hadCountry = HasCountry;
+                bool hadActor = HasActor;
                 if (SetAttribute(CitizenshipAttributes.ActorId, value))
                 {
                     m_Actor.Reset();
                     NotifyPropertyChanged(nameof(Actor));
+                    NotifyLinkChanges(hadCountry, hadActor);
                 }
             }
         }
@@ -91,7 +130,32 @@
         public Actor Actor
         {
             get { return m_Actor.Value; }
-            set { SetObjectProperty(nameof(Actor), m_Actor, value); }
+            set
+            {
+                bool hadCountry = HasCountry;
+                bool hadActor = HasActor;
+                SetObjectProperty(nameof(Actor), m_Actor, value);
+                NotifyLinkChanges(hadCountry, hadActor);
+            }
+        }
+
+        /// <summary>
+        /// Raises a notice for each link state that differs from what it was before a setter ran.
+        /// </summary>
+        private void NotifyLinkChanges(bool hadCountry, bool hadActor)
+        {
+            if (HasCountry != hadCountry)
+            {
+                NotifyPropertyChanged(nameof(HasCountry));
+            }
+            if (HasActor != hadActor)
+            {
+                NotifyPropertyChanged(nameof(HasActor));
+            }
+            if (IsLinkComplete != (hadCountry && hadActor))
+            {
+                NotifyPropertyChanged(nameof(IsLinkComplete));
+            }
         }
     }
 }
